When a GridMapCoordinatorControl renders without something its author put in it, nothing explains why. Child controls that do not fit the tab layout vanish silently, a container without a Grid dies with a bare null reference, and a load that stops early, finds no enclosing applet or fails to register leaves no record of which step was involved. A developer who turns on ASP.NET tracing should be able to read, per container, what was dropped and why, which IDs were recorded, and how applet registration went. Rendered output, exceptions and the error box must stay as they are.

This control takes whatever its author nested inside it and replaces that content with tabs. In OnPreRender the search through the children ends, and the next thing that happens is this.Controls.Clear(). Whatever the search did not pick up is gone from that moment, and the code says nothing about it. The developer sees a page with a piece missing and has to step through the lifecycle to find out that the container itself removed it.

The same silence covers OnLoad. If the page's Proceed is false, the method returns at once and no IDs are recorded. If the children contain no Grid, m_GridID = grid.ID throws a NullReferenceException that does not say which container on the page is at fault. After the applet lookup, a result with IsNoDataFound skips the registration block without a trace, and when something does fail, OpenErrorBox receives r but nothing states whether the lookup or the AddChildAppletEx call produced it.

The need is therefore for diagnostics at the points where this control makes a decision that its author cannot see. I want entries that name the container, the child and the reason. A general "entered OnLoad" style of logging would add noise and still leave the actual question open.

For the channel I choose the ASP.NET trace, reached through Context.Trace. It belongs to the platform the control already runs on, it is off unless somebody enables it, and its entries sit next to the lifecycle events of the same request, which is exactly the ordering a reader needs here. Writing to a log file would need configuration and a decision about location. Using the error box for these remarks would put authoring hints in front of end users, so I leave that for real failures.

All entries go through one small method that checks whether tracing is on, prefixes the container's ID and picks Warn or Write. Dropped children, a missing Grid and a failed applet step are warnings, because each means the page is not what the author wrote. The early return, the recorded IDs, the absence of an enclosing applet and the added Map tab are ordinary entries, since each can be perfectly normal. I use ID for the prefix and not UniqueID or ClientID, because reading those can involve generating an identifier, and a diagnostic should not take part in naming.

The check for dropped children has to run before the collection is cleared, as afterwards there is nothing left to enumerate. It goes through the children once more and skips the Grid that was picked, and the GroupBox that was picked if a criteria ID is recorded. Everything else is reported with one of three reasons: no criteria ID was recorded, a later child of the same kind is picked instead, or the child is neither a Grid nor a GroupBox.

The first of those reasons deserves care. The criteria tab probably depends on the ID that OnLoad stores in m_CriteriaID, so a GroupBox that is plainly there at pre-render can still disappear when OnLoad returned early or when the GroupBox has no ID. My condition treats null and the empty string alike, and it has to stay in step with the one that decides on the tab. This is the most confusing case for an author, because the markup looks entirely right.

Whitespace needs an exception. Markup nested in this container is likely to produce literal controls for the line breaks between tags, and warning about each of them would bury the useful entries. I skip a LiteralControl whose text is null or only whitespace. Literal text with real characters in it is still reported, because that text does get lost.

Take a container "Coord1" holding a Grid "Orders", a GroupBox "Filter" and a Button "Go", on a page that proceeds. Today the button is cleared and nothing is recorded anywhere. With tracing on, OnLoad now writes "Coord1: Recorded GridID 'Orders', CriteriaID 'Filter', MapID 'OrdersMap'." and pre-render warns "Coord1: Button 'Go' is dropped: only a Grid and a GroupBox are moved into the tab pane." The button is still dropped, but the reason can be read.

Now take the same container without the button, with Proceed false. Today OnLoad returns and leaves no sign that it did. Under the new lines the trace first says that OnLoad stopped because Proceed is false, and then warns that GroupBox 'Filter' is dropped because no criteria ID was recorded in OnLoad. The two entries together give the whole chain of cause and effect, which neither would give alone.

For a missing Grid I considered throwing an exception with a better message. That would change the exception type that reaches error handling elsewhere, and I do not want a diagnostics change to alter how a page fails. The warning is written immediately before grid.ID is read, in OnLoad as well as in OnPreRender, and the NullReferenceException then follows as it does now. The second place matters because an early return from OnLoad means the first one is never reached. The cost is that somebody with tracing off still gets only the bare exception.

In the applet part, a local string holds the name of the current step. It starts as the lookup and becomes the AddChildAppletEx call once the registration block is entered, so the warning ahead of OpenErrorBox can say which of the two failed, along with the applet ID and client ID. The arguments of the call, the conditions and the error box remain the same. I know that the applet lookup utilities test whether a parent is a GridMapCoordinatorControl, so the type keeps its name and everything I add to it is private.

MapID can also mislead. OnLoad fills it with the grid ID plus "Map" whether or not a map is ever created, so a script that relies on it may look for an element that does not exist. An entry written right after the Map page is added to the pane settles that: if it is in the trace, the map is there, and if it is absent, the ID is only a derived name. I leave the decision about the Map tab itself alone.

Tests should pin down both sides. With tracing on, they should check one warning for each dropped child with the right reason, none for whitespace, the warning before the null reference when no Grid exists, and the correct step name when the lookup or the registration fails. With tracing off, or with no request context at all, the control should write nothing and build the same pane. A container with two GroupBoxes is worth its own case, since only the earlier one should be reported as replaced when a criteria ID is recorded.

@@ -84,6 +84,71 @@
         public bool HideMapTab { get; set; }
 
         /// <summary>
+        /// Category under which this control writes to the ASP.NET trace.
+        /// </summary>
+        private const string TRACECATEGORY = "GridMapCoordinatorControl";
+
+        /// <summary>
+        /// True when the control runs inside a request that has tracing switched on.
+        /// </summary>
+        private bool IsLayoutTraceEnabled
+        {
+            get
+            {
+                return Context != null && Context.Trace.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the ASP.NET trace, prefixed with the ID of this container.
+        /// Does nothing when tracing is off.
+        /// </summary>
+        private void TraceLayout(bool isWarning, string format, params object[] args)
+        {
+            if (!IsLayoutTraceEnabled)
+                return;
+
+            string sMessage = ID + ": " + string.Format(format, args);
+            if (isWarning)
+                Context.Trace.Warn(TRACECATEGORY, sMessage);
+            else
+                Context.Trace.Write(TRACECATEGORY, sMessage);
+        }
+
+        /// <summary>
+        /// Warns about every authored child that does not make it into the tab pane. Must be
+        /// called before the child collection is cleared.
+        /// </summary>
+        private void TraceDroppedChildren(Grid grid, GroupBox criteria)
+        {
+            if (!IsLayoutTraceEnabled)
+                return;
+
+            bool hasCriteriaID = !string.IsNullOrEmpty(m_CriteriaID);
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                System.Web.UI.Control child = this.Controls[i];
+                if (child == grid || (child == criteria && hasCriteriaID))
+                    continue;
+
+                // The whitespace between the authored tags is no loss.
+                LiteralControl literal = child as LiteralControl;
+                if (literal != null && string.IsNullOrWhiteSpace(literal.Text))
+                    continue;
+
+                string sReason;
+                if (child == criteria)
+                    sReason = "no criteria ID was recorded in OnLoad";
+                else if (child is Grid || child is GroupBox)
+                    sReason = "a later child of the same kind is picked instead";
+                else
+                    sReason = "only a Grid and a GroupBox are moved into the tab pane";
+
+                TraceLayout(true, "{0} '{1}' is dropped: {2}.", child.GetType().Name, child.ID, sReason);
+            }
+        }
+
+        /// <summary>
         /// We brute force everything in OnPreRender since we are changing the layout of the original controls. 
         /// That means we have to do this before any child controls have gone through "Load" etc.
         /// </summary>
@@ -103,9 +168,15 @@
                     criteria = (GroupBox)this.Controls[i];
             }
 
+            // Last point at which the authored children can still be enumerated.
+            TraceDroppedChildren(grid, criteria);
+
             // The originals are detached here before being reparented into tab pages below.
             if (Controls != null)
                 this.Controls.Clear();
+
+            if (grid == null)
+                TraceLayout(true, "OnPreRender found no Grid child, so the tab pane cannot be built.");
 
             string gridID = grid.ID;
             
@@ -210,6 +281,8 @@
 
                 tabPage2.Content = cntDivPanel;
                 tabPane1.Pages.Add(tabPage2);
+                // MapID is filled in OnLoad even without a map, so record that one really exists.
+                TraceLayout(false, "Map tab added with map '{0}'.", m_MapID);
             }
 
             // After this call the tab pane is the only child.
@@ -227,7 +300,10 @@
             
             //Often being used to honour global button poroperty
             if (Page != null && Page is Page && !((Page)Page).Proceed)
+            {
+                TraceLayout(false, "OnLoad stopped because Proceed is false; no IDs are recorded and no applet is looked up.");
                 return;
+            }
             
             Grid grid = null;
             GroupBox criteria = null;
@@ -240,6 +316,9 @@
                 else if (this.Controls[i] is GroupBox)
                     criteria = (GroupBox)this.Controls[i];
             }
+
+            if (grid == null)
+                TraceLayout(true, "OnLoad found no Grid child, so the grid ID cannot be read.");
 
             // The map ID is derived from the grid ID in the same way as in OnPreRender, so MapID
             // is available before pre-render builds the map.
@@ -248,6 +327,7 @@
                 m_CriteriaID = criteria.ID;
 
             m_MapID = m_GridID + "Map";
+            TraceLayout(false, "Recorded GridID '{0}', CriteriaID '{1}', MapID '{2}'.", m_GridID, m_CriteriaID, m_MapID);
 
             string sVaAppletClientID;
             string sVaAppletId;
@@ -256,8 +336,17 @@
             // skipped but the result still counts as success.
             r = ServerControlUtils.FindAppletBase(out sVaAppletClientID, out sVaAppletId, this);
 
+            // Names the step that produced r, for the trace entry written on failure.
+            string sStep = "applet lookup";
+
+            if (r.IsSuccess && r.IsNoDataFound)
+                TraceLayout(false, "No enclosing applet was found, so AddChildAppletEx is not called.");
+
             if (r.IsSuccess && !r.IsNoDataFound)
             {
+                sStep = "AddChildAppletEx call";
+                TraceLayout(false, "Registering with applet '{0}' (client ID '{1}').", sVaAppletId, sVaAppletClientID);
+
                 // Registers this control with the enclosing applet, passing an empty string, the
                 // moniker and the control itself as arguments.
                 r = VisualApplet.CallEventProc(sVaAppletClientID, sVaAppletId, "AddChildAppletEx",
@@ -269,6 +358,9 @@
             if (r.IsSuccess)
                 return;
 
+            // The error box shows the result only, so the trace adds the step and the applet.
+            TraceLayout(true, "The {0} failed in OnLoad; applet ID '{1}', client ID '{2}'.",
+                        sStep, sVaAppletId, sVaAppletClientID);
             VisualApplet.OpenErrorBox(r, (IWelririxPage)(object)Page);
         }//END OnLoad
 
